The end-of-move check in `HardGamePlay.processTileClick` is hard to follow. The flag `gameLose` is set to true when the board still has an empty cell, which is the opposite of what its name says. The row scan and the column scan are two near-copies of the same loop. Each one ends with `mergeable = mergeable || ...` and an early `return`, and after them sits an `if (!mergeable)` that can only ever be true. I want this check to read plainly as "no empty cell and no mergeable line". Win, lose and continue must happen in exactly the same cases as today.

After each tap, `processTileClick` scans `boards` to find the largest tile. In the same loop it sets `gameLose = true` whenever it meets a cell equal to 0. The name is backwards. The comment on that assignment says an empty cell means another tap is still possible, and the code then skips the merge search when `gameLose` is true. So the flag really means "an empty cell exists". Anyone reading `if (!gameLose)` has to invert it twice in their head.

Inside that block, the code builds index arrays for the rows (right to left, `colLength * i + (colLength - 1 - j)`) and for the columns (`i + colLength * j`). It passes each array to `checkMergableStraight(..., false)` and returns out of the whole method as soon as one reports true. Because of those early returns, the trailing `if (!mergeable)` is always reached with `mergeable` false. The accumulated `mergeable = mergeable || ...` therefore does nothing beyond a plain test of each call's result.

I'll rename the flag to `hasEmptyCell`. That touches its declaration, its single assignment and its one read. I'll move the line scan into a private `hasMergeableLine()` that returns true on the first line `checkMergableStraight` accepts and false after both scans. The caller then collapses to `if (!hasEmptyCell && !hasMergeableLine())`, around the existing win-or-lose branch on `maxTile >= gameManager.targetTileLevel`. The comment that says rowLength and colLength are mixed safely only because boards are square moves into the helper, with the index formulas it describes.

One option the code suggests is a single loop over `i` that builds row `i` and column `i` together, since both loops share the same bounds. I'm not doing that, because it interleaves the calls as row 0, column 0, row 1 and so on. `checkMergableStraight` lives in the base class and I haven't confirmed it has no side effects. I keep all rows first, then all columns, each in ascending `i` and stopping at the first hit, just as today. I also keep the index formulas exactly as written. Making them correct for non-square boards is a separate change.

Behaviour should stay identical. The new method ends right after the win-or-lose block. Returning early from the scan and then skipping that block is the same as the old `return` from inside the loops. The earlier branch is untouched: it calls `processWin` once when `maxTile` equals the target and `isAfterWin` is false, then returns. It still runs before any of this. `updateProgress` and `unlockTileAchivement` are also untouched and still happen before it. The constructor call from `GameManager` is unaffected, and no public name changes.

First example: a full 4x4 board where only row 2 has a pair that `checkMergableStraight` probably recognises. Today the row loop tests i = 0 and i = 1 (false), then i = 2 (true), and returns. With the new lines, `hasMergeableLine()` tests the same three rows in the same order and returns true. The condition is false, nothing is called, and the method ends. Second example: a full board with no mergeable row or column and `maxTile` below the target. Today both loops run out, `mergeable` stays false, and `processLose(score, maxTile)` is called. With the new lines, the helper runs the same eight checks, returns false, and the same `processLose` call happens. Third example: a board with a single 0. It sets the flag and skips the scan, both before and after.

Edge cases follow from the same structure. If `maxTile` is at or above the target on a locked board (for instance after a win, while `isAfterWin` is true), the inner branch still calls `processWin`. If no scan runs at all because an empty cell exists, neither callback fires.

A test should drive `processTileClick` on three boards: a full board with one mergeable row, one with only a mergeable column, and a locked board. It should assert that neither callback fires in the first two cases and that `processLose` fires in the third. A fourth case with a locked board and `maxTile` above the target, with `isAfterWin` set, should pin down that `processWin` is still reached. Ideally the test also records the order of `checkMergableStraight` calls, so the row-before-column sequence is fixed.

@@ -51,7 +51,7 @@
 		//  after getting the latest update on every single tap we need to check
 		//  for the game win or lose here
 		var maxTile = 0;
-		var gameLose = false;
+		var hasEmptyCell = false;
 		
 		//  calculate the max number on the board
 		for (var i = 0; i < boards.Length; i++){
@@ -61,7 +61,7 @@
 			// Any empty cell means another tap is still possible, so the board is not searched for
 			// merges.
 			if (boards[i] == 0){
-				gameLose = true;
+				hasEmptyCell = true;
 			}
 		}
 
@@ -80,43 +80,11 @@
 		//  so we need to double check every line in the board to see
 		//  what tile can be merged
 		//  if no move left then the game is over
-		if (!gameLose){
-			var mergeable = false;
-
-			//  right -> left
-			//  check the tiles of each row to be mergable
-			int[] rowArray;
-			// Row and column scans use rowLength and colLength together, which is fine only
-			// because boards are square.
-			for (var i = 0; i < rowLength; i++){
-				rowArray = new int[colLength];
-				for (var j = 0; j < colLength; j++){
-					rowArray[j] = colLength * i + (colLength - 1 - j);
-				}
-				mergeable = mergeable || checkMergableStraight(rowArray, false);
-				if (mergeable)
-					return;
-			}
-
-			//  top <= > bottom
-			//  check the tiles of each column to be mergable
-			int[] colArray;
-			for (var i = 0; i < rowLength; i++){
-				colArray = new int[colLength];
-				for (var j = 0; j < colLength; j++){
-					colArray[j] = i + colLength * j;
-				}
-				mergeable = mergeable || checkMergableStraight(colArray, false);
-				if (mergeable)
-					return;
-			}
-			
-			if (!mergeable){
-				if (maxTile >= gameManager.targetTileLevel){
-					gameManager.processWin(score, maxTile);
-				}else{
-					gameManager.processLose(score, maxTile);
-				}
+		if (!hasEmptyCell && !hasMergeableLine()){
+			if (maxTile >= gameManager.targetTileLevel){
+				gameManager.processWin(score, maxTile);
+			}else{
+				gameManager.processLose(score, maxTile);
 			}
 		}
 		
@@ -258,4 +226,29 @@
 
 		return count;
 	}
+
+	//  checks every row (right -> left) and then every column (top <=> bottom)
+	//  and stops at the first line that still holds a mergeable pair
+	private bool hasMergeableLine(){
+		int[] line;
+		// Row and column scans use rowLength and colLength together, which is fine only
+		// because boards are square.
+		for (var i = 0; i < rowLength; i++){
+			line = new int[colLength];
+			for (var j = 0; j < colLength; j++){
+				line[j] = colLength * i + (colLength - 1 - j);
+			}
+			if (checkMergableStraight(line, false))
+				return true;
+		}
+		for (var i = 0; i < rowLength; i++){
+			line = new int[colLength];
+			for (var j = 0; j < colLength; j++){
+				line[j] = i + colLength * j;
+			}
+			if (checkMergableStraight(line, false))
+				return true;
+		}
+		return false;
+	}
 }
